GetUnSyncErpCancelList is meant to give a shop's cancelled orders that have not been synced to the ERP, but it gets the set wrong. A closed order with no entry in the order log is silently left out. An order whose log holds both a failed attempt and a later one with status 1 is still returned, and an order with several failed attempts comes back once per attempt. Each closed order that is absent from RaldalinNewOrder and has no log entry with status 1 should be returned exactly once, so that no cancellation is lost or handled twice.

GetUnSyncErpCancelList reads closed rows of the original order table for one shop, left joins the order log as b and RaldalinNewOrder as c, and then filters on b.status!=1 and c.ID is null. The summary above it promises cancelled orders that are not synced to the ERP. The choice of a left join for the log suggests that orders without a log entry were meant to survive, but the WHERE clause undoes that, and the comment in the method even admits it.

The cause is SQL's three-valued logic. When no log row matches, b.status is NULL, and NULL!=1 evaluates to NULL rather than true, so the row is filtered out. In effect the left join on the log behaves as an inner join. The orders that fall through are closed ones for which nothing was ever logged, and those are the ones that can least be said to have reached the ERP.

The same join has a second weakness. It tests each log row separately, while the question is about the order as a whole. If an order has more than one log entry, one entry with another status is enough to let it through, even when a different entry has status 1. Each such entry also produces its own result row. Whether the log really keeps several entries per order is something I still have to check, but nothing in the query protects against it.

Take shop 7 with closed orders that are missing from RaldalinNewOrder. Order A100 has no log entry: today the condition is NULL and the order is absent, while afterwards it is returned once. Order A200 has entries with status 0 and status 1: today the status 0 row passes and the order is returned, while afterwards it is omitted. Order A300 has entries with status 0 and status 2: today it appears twice, afterwards once. Order A400 has a single entry with status 1 and is omitted both before and after.

The smallest repair would be to accept NULL as well, with b.status is null or b.status!=1. That brings A100 back, but leaves A200 wrongly listed and A300 duplicated. Moving status=1 into the join condition and requiring a missing match would work too, in the way the c.ID check already does, but it needs a log column known never to be NULL. A not exists subquery on the log says directly what is meant: no entry for this shop and order has status 1. It adds no rows to the result, so no distinct is needed over the OriginalInfo payload.

The RaldalinNewOrder side can stay as it is. A left join with c.ID is null keeps only orders without a match, and an unmatched order yields one row, so that part neither loses nor multiplies anything. The selected columns stay userCode, orderID and OriginalInfo, and the shop and TRADE_CLOSED conditions keep their meaning. A log entry whose status is NULL also stops hiding its order, which is right, since it does not record status 1.

DeleteOriginOrder is tied to this as well. It closes an order by setting OrderState to TRADE_CLOSED, and its comment says the cancel query still sees the row. For an order that was never logged that is not true at present, so the comment should state the case once it holds. The overview at the top of the file and the method's summary should also mention the log condition, because it decides which orders come back. I read status 1 as a successful sync, which is probably right given how the filter uses it.

Whoever consumes the list may receive more orders than before, notably old closed ones that were never logged, so I want to check that the first run copes with a larger batch. The subquery looks up the log by shop and order, the same columns the join uses, so an index that serves the join should serve it too. A test should pin down the four orders above, plus a closed order that does exist in RaldalinNewOrder and an order whose only status 1 entry belongs to another shop: the first must stay out, the second must be returned.

@@ -4,8 +4,9 @@
  * registers its named parameters on the same db object before calling ExecSQL, GetDataRow or a
  * paging call, so the parameters must be added before that call runs. Orders are closed by
  * changing their OrderState rather than by removing the row. GetLastUpdateTime reads back the
- * newest bill update time, GetUnSyncErpCancelList picks out closed orders not yet in
- * RaldalinNewOrder, and GetOriginOrderList pages the table joined to its ERP sync state.
+ * newest bill update time, GetUnSyncErpCancelList picks out closed orders that are not yet in
+ * RaldalinNewOrder and have no log entry with status 1, each of them once, and
+ * GetOriginOrderList pages the table joined to its ERP sync state.
  */
 using RALDALIN.Client.Infrastructure;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -124,7 +125,8 @@
         {
             // Matches on the row's ID column, not on orderID, and only sets OrderState to
             // TRADE_CLOSED, so the row remains and later queries on TRADE_CLOSED, such as
-            // GetUnSyncErpCancelList, still see it.
+            // GetUnSyncErpCancelList, still see it, even when nothing was ever logged for the
+            // order.
             string sql = $@"update raldalin_sys_data.RaldalinOriginalOrder set OrderState=@OrderState where ID=@originId";
             db.AddInParam("OrderState", OrderTradeStatusEnum.TRADE_CLOSED.ToString());
             db.AddInParam("originId", originId);
@@ -176,20 +178,28 @@
 
         /// <summary>
         /// 查询未同步到ERP的取消订单
+        /// (没有同步日志的订单也算未同步,每个订单只返回一次)
         /// </summary>
         /// <param name="db"></param>
         /// <param name="shopId"></param>
         /// <returns></returns>
         public override List<RaldalinNewOrder> GetUnSyncErpCancelList(IDataBase db, int shopId)
         {
-            // Closed orders whose log entry is not status 1 and that have no row in
-            // RaldalinNewOrder; the b.status condition in WHERE means orders without any log row are
-            // left out as well.
+            // Closed orders that have no row in RaldalinNewOrder and no log entry with status 1.
+            // The log is checked with "not exists" instead of a join: an order without any log
+            // row counts as unsynced, one entry with status 1 is enough to leave the order out,
+            // and several failed entries do not repeat the order in the result.
             string sql = $@"select raldalin.userCode,raldalin.orderID,raldalin.OriginalInfo 
              from {RaldalinTableName.RaldalinSysDatabase}RaldalinOriginalOrder raldalin
-             left join {RaldalinTableName.RaldalinSysDatabase}RALDALINOrderLog b on raldalin.shopId=b.shopID and raldalin.orderID=b.OrderId
              left join {RaldalinTableName.RaldalinSysDatabase}RaldalinNewOrder c on raldalin.shopId=c.shopID and raldalin.orderID=c.orderID
-            where raldalin.shopId={shopId}  and raldalin.OrderState='TRADE_CLOSED' and b.status!=1 and c.ID is null ";
+            where raldalin.shopId={shopId}  and raldalin.OrderState='TRADE_CLOSED' and c.ID is null
+            and not exists (
+                select 1
+                from {RaldalinTableName.RaldalinSysDatabase}RALDALINOrderLog b
+                where b.shopID=raldalin.shopId
+                and b.OrderId=raldalin.orderID
+                and b.status=1
+            ) ";
             // Only userCode, orderID and OriginalInfo are filled on each returned entity.
             return db.GetEntityList<RaldalinNewOrder>(sql);
         }
